Looking up an entity by a field value, or by a set of field filters, silently settles for whichever matching record Sage returns first. Values such as a customer name need not be unique, so a caller can end up working with the wrong record and has no means of knowing that others matched. Callers need a way to get every matching record, for both the single-field and the multi-field lookup, so they can detect an ambiguous value or choose between candidates themselves. The existing lookups must keep returning exactly what they return today.

FromField and FromFields both load a filtered entity list and then look at exactly one thing in it: whether Count is greater than zero. If it is, they take list[0].Key, put it on the result and drop the rest. The comment in FromField admits this openly, saying that when several rows match, the first one returned wins. So the knowledge that a value was ambiguous exists for a moment inside the method and is then thrown away.

That matters because not every field identifies a record. The customer lookup, for instance, calls FromField with "ID", but also with "AccountNumber" and "Name", and it calls FromFields with a combined filter. An ID is presumably unique in Sage, while a name probably is not. A caller that gets a populated result back has no way to tell a certain match from an arbitrary pick among several.

Take FromField("Name", "Spare Parts") when two records carry that name. Under the present lines the list loads with Count equal to 2, list[0].Key goes into the result, the result is cached under "Name", a null character and "Spare Parts", and the second record is never mentioned. The caller sees the same shape of answer it would see for a single match.

With the new lines, AllFromField("Name", "Spare Parts") gives an array of length 2, holding one result per record in list order. The caller can compare the length with 1 and refuse to guess, or inspect both results and choose. FromField with the same arguments still gives a result pointing at the first record, and still caches it under the same key.

The other shape of answer I consider is a flag or a count on the result object saying that more than one row matched. That would mean changing the result type, which lives elsewhere, and it would only tell the caller that there is a problem without offering the candidates to solve it. Making FromField throw or return an empty result on ambiguity is worse: existing callers rely on getting the first match, and their behaviour has to stay as it is.

I therefore add two methods beside the existing ones, AllFromField and AllFromFields, and let the single-result methods be defined in terms of them. FromFields becomes the first element of AllFromFields, or an empty result when there is none. FromField keeps its null check and its cache, and on a cache miss asks AllFromField and takes the first element. This way the filter for each kind of lookup is written once, and the single and the multiple answer cannot drift apart.

Both existing methods also repeat the same sequence: fetch List, clear it, load it with the modifiers, read from it. I move that into a private LoadResults that takes the LoadModifiers and returns an array. Passing the modifiers rather than the filter expression keeps the signature to a type these methods already work with, and each caller still assigns modifiers.Filters in the way it does now.

LoadResults has to copy the references out of the list before it returns. The list comes from the List property and is cleared before each load, so if two lookups receive the same instance, the second one wipes what the first was reading. Handing the EntityList itself to callers, or yielding results lazily while walking it, would expose them to that: a caller that looks up something else on the same lookup while iterating could see its candidates change. An array built up front has no such dependency.

Every element goes through CreateResult, so each candidate carries the company just as a single result does. This is important because the comment there says that a result's Factory and Value go through the company; a candidate without it would not be usable for the comparison the caller wants to make. The key is assigned from list[i].Key, the same assignment as before with the index generalised.

The price is that a single lookup now builds a small result object for every matching row rather than for one. There is no additional load: the query and its filter are the same as today, and the full set of rows matching the filter is already requested now. For the equality filters FromField uses, I expect the number of matches to be small, so I prefer the shared path over a separate one that stops after the first row.

I leave the new methods uncached. FromField stores only hits, which suits a single result, but a cached array would be shared between callers and could be altered by any of them. Ambiguity is also something a user is likely to fix in Sage while the program runs, so a fresh answer is more useful there. The summary of AllFromField says that each call queries Sage, and the FromFields summary keeps its remark about never being cached.

The boundaries follow the existing rules. A null value gives an empty array from AllFromField without touching Sage, and FromField still returns an empty result before it even builds a cache key. A filter list with no filters gives an empty array from AllFromFields, so FromFields falls back to CreateResult, as it effectively does today. An empty string is still a real value to search for in both cases. No matches gives length zero, and FromField adds nothing to the cache then, so a later call asks again.

Exceptions are unchanged too. Neither field lookup catches anything at present, so a failing load reaches the caller, and LoadResults lets it through in the same manner. Swallowing it in the new methods would be harmful, since an empty array would then mean either that nothing matched or that the query failed.

A test should pin down a field value shared by two records: the array has length 2, its order matches the list, both elements carry the company, and FromField returns the first of them. Alongside that I would check a unique value giving length 1, an unknown value giving length 0 with an empty result from FromField, and the null value and empty filter list making no load. One more check is worth having: keep the array from a first lookup, run a second one on the same object, and confirm that the first array still points at its own records.

@@ -69,6 +69,33 @@
         }
 
         /// <summary>
+        /// Loads the records selected by the modifiers and creates one result for each of them,
+        /// in the order the list holds them.
+        /// </summary>
+        /// <param name="modifiers">Modifiers holding the filter to apply</param>
+        /// <returns></returns>
+        private R[] LoadResults(LoadModifiers modifiers)
+        {
+            // The list comes from the factory and is cleared before loading, so only rows
+            // from this query are read.
+            EntityList<T> list = List;
+            list.Clear();
+            list.Load(modifiers);
+
+            // The references are copied out before returning, because the next lookup may
+            // clear and reload the same list.
+            R[] results = new R[list.Count];
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = CreateResult();
+                results[i].EntityReference = list[i].Key;
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Performs a lookup by the provided key.
         /// </summary>
         /// <param name="key">Entity key</param>
@@ -146,11 +173,11 @@
         /// Performs a lookup of a given field and the provided value.
         /// If the value is found, a <see cref="T:LookupResult`1"/> of type <typeparamref name="U"/> is returned.
         /// Otherwise, an empty <see cref="T:LookupResult`1"/> is returned.
+        /// If several records may share the value, use AllFromField to see all of them.
         /// </summary>
         internal R FromField(string field, string value)
         {
             R result = this.CreateResult();
-            EntityList<T> list = null;
 
             // skip empty lookups
             if (value != null)
@@ -159,25 +186,12 @@
                 string cacheKey = field + "\0" + value;
                 if (!this.m_ListCache.ContainsKey(cacheKey))
                 {
-                    // The list comes from the factory and is cleared before loading, so only rows
-                    // from this query are read.
-                    list = List;
-                    list.Clear();
-
-                    LoadModifiers modifiers = LoadModifiers.Create();
-
-                    // The property path is the entity type name plus the field, e.g.
-                    // "Customer.ID".
-                    modifiers.Filters = FilterExpression.Equal(
-                        FilterExpression.Property(string.Format("{0}.{1}", typeof(T).Name, field)),
-                        FilterExpression.Constant(value));
-
-                    list.Load(modifiers);
-
-                    if (list.Count > 0)
+                    R[] matches = this.AllFromField(field, value);
+
+                    if (matches.Length > 0)
                     {
                         // When several rows match, the first one returned wins.
-                        result.EntityReference = list[0].Key;
+                        result = matches[0];
 
                         this.m_ListCache.Add(cacheKey, result);
                     }
@@ -188,39 +202,66 @@
                 }
             }
 
-            list = null;
-            return result;
+            return result;
+        }
+
+        /// <summary>
+        /// Performs a lookup of a given field and the provided value, and returns one result for
+        /// every matching record. More than one result means that the value is ambiguous.
+        /// The array is empty if nothing matches. Each call queries Sage, unlike FromField.
+        /// </summary>
+        internal R[] AllFromField(string field, string value)
+        {
+            R[] matches = new R[0];
+
+            // skip empty lookups
+            if (value != null)
+            {
+                LoadModifiers modifiers = LoadModifiers.Create();
+
+                // The property path is the entity type name plus the field, e.g.
+                // "Customer.ID".
+                modifiers.Filters = FilterExpression.Equal(
+                    FilterExpression.Property(string.Format("{0}.{1}", typeof(T).Name, field)),
+                    FilterExpression.Constant(value));
+
+                matches = this.LoadResults(modifiers);
+            }
+
+            return matches;
         }
 
         /// <summary>
         /// Results from this method are never cached, unlike FromField.
+        /// When several records match, the first one returned wins; AllFromFields gives them all.
         /// </summary>
         internal R FromFields(FieldFilterList filter)
         {
-            R result = CreateResult();
-            EntityList<T> list = null;
+            R[] matches = this.AllFromFields(filter);
+
+            return matches.Length > 0 ? matches[0] : CreateResult();
+        }
+
+        /// <summary>
+        /// Returns one result for every record that matches the filter. The array is empty if
+        /// nothing matches or the filter list holds no filters.
+        /// </summary>
+        internal R[] AllFromFields(FieldFilterList filter)
+        {
+            R[] matches = new R[0];
 
             // skip empty lookups
             if(filter.Filters.Count > 0)
             {
-                list = List;
-                list.Clear();
-
                 LoadModifiers modifiers = LoadModifiers.Create();
                 Type dataType = typeof(T);
 
                 modifiers.Filters = filter.ToFilterExpression(dataType);
 
-                list.Load(modifiers);
-
-                if(list.Count > 0)
-                {
-                    result.EntityReference = list[0].Key;
-                }
-            }
-
-            list = null;
-            return result;
+                matches = this.LoadResults(modifiers);
+            }
+
+            return matches;
         }
 
     }
